In the list of beneficiary options, only one option value gets a label and a logo. Any other value produces a row with empty text and nothing to identify it, yet the row can still be tapped and passes its value on. Each option should be recognisable: when it has no label of its own, show its name as readable words, untranslated, and show no logo, keeping the logo's space so that labels line up. A row that has been cleared should not show a leftover logo either. The existing option must keep its label, logo and click behaviour.

The row's text and logo both come from the option value, and the header comment is frank about the limits: only WuDirect gets a label and a logo, while any other value leaves the label empty and passes a zero resource id. In SetupControls the text starts as string.Empty, and the one branch that follows is for WuDirect. In SetupImageView the resource id starts at its default of zero and changes only for that same value.

The result is awkward because the click side makes no such distinction. OnItemViewClick casts Data to the option type and hands it to the command whatever the value is. So an option this holder has no presentation for becomes a blank row that still does something when tapped. The user cannot tell what they are choosing, and a developer who extends the option type gets no hint that this class needs attention beyond an empty strip in the list.

I consider two other ways out. One is to make such rows inert, but that changes what the command receives, and whether an option is offered is a decision for whoever fills the list, not for the row. The other is to look up a localized string named after the option. I do not know that such keys exist, and how the lookup behaves for a missing key would have to be checked. The option's own name is always available, so I use that as the fallback and accept that it is not translated. A proper label can still be given to a new option in the same way as WuDirect has one.

The name needs a little work before it is fit to show. Option names are probably written in Pascal case, so GetReadableName puts a space where a new word starts. A capital starts a word when the character before it is not a capital, or when the character after it is lower case. The first half of that rule keeps an abbreviation together instead of spelling it out letter by letter.

Take a value named BankAccount as an example; I am inventing the name to show the effect. Under the present lines the text begins empty, the WuDirect branch does not apply, and the row ends up with an empty label and a zero resource id. Under the new lines the text begins as "Bank Account", since the A follows a lower case k, and the image is hidden. A name such as SEPATransfer gives "SEPA Transfer": the E, P and A each follow a capital and are not followed by a lower case letter, while the T is followed by r and so opens a new word.

For WuDirect the text also begins as the readable name, "Wu Direct", but the existing branch then replaces it before it is shown, still depending on the IsRemoveBeneficiaryStepEnabled flag as its comment says. Building a short string that is then thrown away costs next to nothing for one row, and it keeps the fallback in one place ahead of the specific case. The logo path for this value still calls SetImageResourceEx with the same context and the same drawable, and then makes the view visible.

For the logo I stop passing zero along. What SetImageResourceEx does with a zero id is its own business, and a row without a logo should not depend on it. Instead the image view is hidden whenever the id is still zero. I choose Invisible rather than Gone because the view then keeps its space, so a label without a logo should line up with the labels that have one. It also means that hiding and showing the logo does not move the rest of the row around.

Once visibility is in play, it has to be set in both directions. Rows in such a list are probably reused, so a holder that shows an option without a logo may later show WuDirect. If the view were only ever hidden, the logo would then stay missing. That is why showing the image always sets Visible again, and why both directions go through one small helper, SetLogoVisibility, which also tolerates a missing image view.

ClearControls has a related gap. It clears the name text but does nothing about the image, so a row whose Data is not an option value would have empty text while possibly keeping the logo of whatever it showed before. Hiding the logo there makes the cleared state consistent, and the comment above the Data check has to say that both the text and the logo are covered. The header comment and the comment on the zero id also become false and need rewording.

A few edge cases remain. A number with no named member turns into its digits, which is plain but still better than nothing. If the option type has a member that stands for no choice, its name would now appear should someone put it in the list; that is worth checking where the options are assembled, although a blank tappable row was hardly right either. BeneficiaryOptionsAdapter creates the holder from a context, a view and the command, and the constructor keeps that shape, so it needs no change.

Tests should pin down the name splitting first: one word stays as it is, two words get one space, and a leading abbreviation stays whole. On the view side, I would bind an option without a logo and check for non-empty text and an invisible image, then bind WuDirect to the same holder and check that its usual label and a visible logo come back. A last case clears a bound row and expects empty text and a hidden logo. Clicking the fallback row should still run the command with that row's own value.

@@ -1,9 +1,11 @@
 /*
  * Binds one beneficiary option value to a list row and runs the injected command with that value
- * when the row is clicked. The row text and logo come from the option value. Only WuDirect gets a
- * label and a logo; any other value leaves the label empty and passes a zero resource id. Cleanup
+ * when the row is clicked. The row text and logo come from the option value. Only WuDirect has a
+ * label and a logo of its own; any other value is shown under its readable, untranslated name
+ * with the logo hidden. Cleanup
  * drops the command, views and context so the holder keeps no references once it is released.
  */
+using System.Text;
 using AndroidX.AppCompat.Widget;
 using Android.Content;
 using Android.Views;
@@ -44,11 +46,12 @@
     {
         base.SetupControls();            
 
-        string text = string.Empty;
-        // Setup only happens when Data holds an option value; otherwise the label keeps whatever
-        // ClearControls left, which is empty text.
+        // Setup only happens when Data holds an option value; otherwise the row keeps whatever
+        // ClearControls left, which is empty text and a hidden logo.
         if (Data is MoneyTransferBeneficiaryOptionType optionType)
         {
+            // Fallback for options that have no label of their own.
+            string text = GetReadableName(optionType);
             if (optionType == MoneyTransferBeneficiaryOptionType.WuDirect)
             {
                 // The WuDirect label depends on the global IsRemoveBeneficiaryStepEnabled flag,
@@ -66,6 +69,7 @@
         base.ClearControls();
 
         _nameTextView.ClearText();
+        SetLogoVisibility(false);
     }          
 
     protected override void Cleanup()
@@ -84,6 +88,38 @@
         _itemSelectedAsyncCommand?.ExecuteAsync((MoneyTransferBeneficiaryOptionType) Data).FireAndForgetSafeAsync();
     }
 
+    // Splits the name of the option value into words, e.g. "BankAccount" becomes "Bank Account".
+    private static string GetReadableName(MoneyTransferBeneficiaryOptionType optionType)
+    {
+        string name = optionType.ToString();
+        var builder = new StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && IsWordStart(name, i))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(name[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    // Expects an index above 0. Within a run of capitals only the one followed by a lower case
+    // letter starts a word, so abbreviations stay together.
+    private static bool IsWordStart(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        bool isNextLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+        return !char.IsUpper(name[index - 1]) || isNextLower;
+    }
+
     private void SetupImageView(MoneyTransferBeneficiaryOptionType optionType)
     {
         if (_imageView is null)
@@ -91,14 +127,30 @@
             return;
         }
 
-        // Stays 0 for every option other than WuDirect, and that value is passed on to
-        // SetImageResourceEx unchanged.
+        // Stays 0 for every option other than WuDirect, which means that the option has no logo
+        // and the image view is hidden.
         int resourceId = default;
         if (optionType == MoneyTransferBeneficiaryOptionType.WuDirect)
         {
             resourceId = Resource.Drawable.logo_transfer_wu;
         }
 
+        if (resourceId == 0)
+        {
+            SetLogoVisibility(false);
+            return;
+        }
+
         _imageView?.SetImageResourceEx(_context, resourceId);
+        SetLogoVisibility(true);
+    }
+
+    // Invisible rather than Gone, so that the logo keeps its space and the labels stay aligned.
+    private void SetLogoVisibility(bool isVisible)
+    {
+        if (_imageView is not null)
+        {
+            _imageView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
